The units-near-units trigger condition fires as soon as a single qualifying unit comes within radius of any watched unit. Campaign scripts cannot express "a group has arrived", for example waiting until several player ships, not just one scout, reach a base or boss before an ambush starts. Scripters should be able to ask for a minimum number of distinct nearby units. The count is taken across all watched units within the same update. Existing triggers, and saved games that hold them, must keep firing exactly as they do now.

Each update, until the condition is satisfied, Update walks selectedIDs. It skips missing or dead watched units and, for each living one, scans either game.ActiveObjects or the unit's nearbyObjects. The first other object that is alive, not a celestial body, in the same currentSystem, has a matching owner when matchOwner is set, and lies strictly closer than radius sets satisfied and state to "satisfied". So the only question the condition can answer is whether at least one such unit exists. There is no way to say how many.

The need comes from how these triggers are used. Campaign nodes set large radii such as 300000 or 500000 and often key on the player's units. One fast ship wandering ahead trips the trigger for the whole fleet. Scripters who want "the player's force has arrived" have to approximate it with other conditions, or live with the early fire.

I will add a public int, minUnitsNear, that defaults to 1. Inside Update, instead of flipping the state on the first hit, every qualifying object goes into a HashSet<GameObject> built fresh for that update. After all watched units are scanned, the condition is satisfied only if the set's count reaches the required number. A set rather than a plain counter matters. A unit close to two watched units, a watched id listed twice in selectedIDs, or a nearbyObjects list holding the same object twice would otherwise be counted more than once, and the number would stop meaning "distinct units". Because the set is rebuilt every update, the count means units present at the same time, not units that ever came near. That is the "group arrived" meaning scripters want.

I considered counting per watched unit, meaning N units near one particular watched unit. That suits a single flagship, but it gives a strange answer when selectedIDs names several targets. Two player ships each sitting at a different watched base would not add up. Counting distinct units across all watched units matches what the existing summary already says, "within radius of any living unit in selectedIDs", and keeps the single-watched-unit case identical to per-unit counting.

The class is [Serializable], and triggers probably live in saved campaign state. A new field must not break loading older data, so I mark it [OptionalField], which needs a using for System.Runtime.Serialization. An older save then deserializes minUnitsNear as 0 rather than 1. I handle that in Update by taking Math.Max(1, minUnitsNear) as the requirement, so 0 and negative values act as 1. That keeps old saves and any script that never sets the field on today's behaviour. Math comes from System, which is already imported.

Two examples. Take radius 1000, minUnitsNear 3, one watched unit, and player units at distances 500, 800 and 1500. Today the unit at 500 satisfies the condition at once. With the new lines the set holds two units, since 1500 is not below 1000, so 2 < 3 and state stays unchanged. When the third ship closes to 900 the set holds three and the condition is satisfied. With the default minUnitsNear of 1 and a single unit at 500, the set holds one unit, 1 ≥ 1, and the condition is satisfied exactly as before. Every caller in the campaign data leaves the field untouched, so all of them behave as they do now.

Edge cases. The strict "< radius" comparison stays, so a unit at exactly radius still does not count. The others[j] != unit test still keeps a watched unit from counting itself. With matchOwner false, other watched units can still count toward the total, as the existing comment says. Two mutually close watched units A and B therefore count as two, A found by B and B found by A. I leave that as is, because changing which units qualify is a separate question. Setting satisfied and state now happens once after the scan rather than inside the innermost loop. The end state of an update that finds a unit is the same as before, since nothing between those points reads the state. The comment about dead or missing watched units still holds. If every watched unit is gone, the set stays empty and the condition cannot be met.

The header comment and the class summary both describe the condition as finding "another unit" or "a unit", which becomes false once a count is involved. I will rewrite both to describe counting distinct units against minUnitsNear within one update, and document the new field where it is declared, including that values below 1 act as 1.

A test should pin down a few cases. With the default, one qualifying unit still satisfies. With minUnitsNear 3, two nearby units do not, and a third satisfies. One unit near two watched units counts once. A duplicated id in selectedIDs does not inflate the count. A unit at exactly radius is not counted. minUnitsNear of 0, as in an old save, behaves like 1.

@@ -1,19 +1,22 @@
 /*
  * Each update, until satisfied, can re-pick the watched units and then searches around each living
- * one for another unit that is close enough. Other units must be alive, not celestial bodies, in
- * the same system and, with matchOwner, owned by unitsOwner. The search runs over either the whole
- * active object list or the watched unit's nearbyObjects list.
+ * one for other units that are close enough, counting each distinct unit once. The condition is met
+ * when that count reaches minUnitsNear within a single update. Other units must be alive, not
+ * celestial bodies, in the same system and, with matchOwner, owned by unitsOwner. The search runs
+ * over either the whole active object list or the watched unit's nearbyObjects list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 
 namespace EmpyreanFrontier
 {
     /// <summary>
-    /// Satisfied when a unit (of unitsOwner when matchOwner is set) comes within radius of any
-    /// living unit in selectedIDs. With useUnitNearbyObjects only the picked unit's own list of
-    /// nearby objects is searched.
+    /// Satisfied when at least minUnitsNear distinct units (of unitsOwner when matchOwner is set)
+    /// are within radius of living units in selectedIDs during the same update. With the default
+    /// of 1 this is any single unit coming within radius of any watched unit. With
+    /// useUnitNearbyObjects only the picked unit's own list of nearby objects is searched.
     /// </summary>
     [Serializable]
     public class TriggerConditionUnitsNearUnits : TriggerCondition
@@ -21,6 +24,12 @@
         public string unitsOwner = "player";
         public bool matchOwner;
         public float radius;
+        /// <summary>
+        /// How many distinct units must be within radius at the same time, counted across all
+        /// watched units. A unit near several watched units counts once. Values below 1 act as 1.
+        /// </summary>
+        [OptionalField]
+        public int minUnitsNear = 1;
         public bool useUnitNearbyObjects;
         public bool updateSelectedIDs;
         public TriggerUpdateSelectedIDs triggerUpdateSelectedIDs = new TriggerUpdateSelectedIDs();
@@ -35,6 +44,10 @@
                     triggerUpdateSelectedIDs.UpdateSelectedIDs(game);
                     selectedIDs = new List<int>(triggerUpdateSelectedIDs.selectedIDs);
                 }
+                // Distinct units found within radius this update, so one unit near several
+                // watched units, or a watched id listed twice, is counted only once.
+                HashSet<GameObject> unitsFound = new HashSet<GameObject>();
+                int required = Math.Max(1, minUnitsNear);
                 for (int i = 0; i < selectedIDs.Count; i++)
                 {
                     int index = game.FindObjectWithIndex(selectedIDs[i]);
@@ -67,13 +80,18 @@
                                 // exactly 1000 does not satisfy.
                                 if (Vector3.Distance(others[j].position, unit.position) < radius)
                                 {
-                                    satisfied = true;
-                                    state = "satisfied";
+                                    unitsFound.Add(others[j]);
                                 }
                             }
                         }
                     }
                 }
+                // Only units present together in this update count toward minUnitsNear.
+                if (unitsFound.Count >= required)
+                {
+                    satisfied = true;
+                    state = "satisfied";
+                }
             }
         }
     }
